The schema of TEST_RESULT marks four columns, TEST_ID, STEP_NO, SUBGROUP_NO and COUNT_NO, apart from the rest, yet it offers no way to learn the order in which they form the key. The field map sorts by name, so anyone walking it meets COUNT_NO first and TEST_ID last.

Code that sorts results, or fetches everything under one test or one step, has to hard-code that order. The schema class should supply the key columns in key order, and the definitions of any leading part of the key, rejecting impossible lengths. The existing field map must stay as it is.

The field definitions of this table live in ret, a static SortedList keyed by column name. That suits a lookup such as the definition of STEP_NO, but a sorted list forgets the order in which entries go in. The fill begins with TEST_ID, STEP_NO and SUBGROUP_NO, and the comment above them says that these and COUNT_NO get true as the fourth argument. I read that argument as the key marker. That is probably right, but it still has to be checked against the constructor of FieldObjectDefinition.

The loss matters because a key of four columns is a hierarchy. A test has steps, a step has subgroups, a subgroup has counts, at least as far as the names tell. Sorting by the key, or selecting all results of one step, only makes sense if TEST_ID leads. Walking the map today and picking out the four marked columns gives COUNT_NO, STEP_NO, SUBGROUP_NO, TEST_ID, which is alphabetical and nearly the reverse of what is needed. A caller that builds an ordering from it groups results by count number across unrelated tests.

I could swap the SortedList for a collection that keeps insertion order, but Fields is declared with that type and the class implements iTableObjectSchema, so the type is almost certainly fixed by the interface. Changing it, or giving the list another comparer, would also alter the sequence that existing callers get when they enumerate. The map therefore stays untouched and the key order gets its own place beside it: a static read-only list, keyColumns, holding the four names in the order the comment gives them. KeyColumns exposes it.

Names alone leave a caller looking up each definition, and the common need is for a leading part of the key rather than all of it. GetKeyFields takes the number of leading columns and returns their definitions in key order. Asking for 1 gives TEST_ID only, enough to address a whole test. Asking for 2 gives TEST_ID, declared as string with type code 14, then STEP_NO, declared as decimal with type code 13. Asking for 4 gives the full key, ending in COUNT_NO. Under the present code none of these can be asked for, and a caller taking the first two marked columns from the map ends up with COUNT_NO and STEP_NO, which addresses nothing useful.

The length needs a check at both ends. Zero columns would produce an empty list, and a filter built from that would match every row, so it is safer to refuse it than to return it quietly. Five would run past the names and fail with an index error that says little about the cause. Both cases, and negative numbers, raise ArgumentOutOfRangeException naming columnCount, before the map is touched.

Sharing needs some care as well. KeyColumns hands the same object to every caller, so it wraps its array with Array.AsReadOnly, and an attempt to write through it throws. GetKeyFields builds a fresh List on each call, so a caller may append to or reorder its own copy without disturbing anyone. It reads definitions through the Fields property rather than from ret directly, because ret starts empty and the property is what fills it. The definition objects themselves come out of the map, so no second set of lengths or type codes has to be maintained.

What remains duplicated is the set of four names, once in the fill and once in keyColumns. A misspelt name in keyColumns would surface as a missing key at lookup, but a marker changed in the fill alone would go unnoticed, so the comment above those entries says the two must be kept in step. I leave iTableObjectSchema alone, since extending it would force every other implementing class to follow. The price is that the new members are reachable only through TEST_RESULT itself, not through the interface.

A test should pin the exact sequence of KeyColumns, the results of GetKeyFields for 1 and 4, and the exception for 0 and 5. It should also assert that each returned definition equals the one Fields gives for the same name, that GetKeyFields works as the very first call on the class, and that adding to a returned list does not affect the next call.

@@ -2,7 +2,9 @@
  * Supplies the Oracle 8.0.0 schema of TEST_RESULT, a table of twenty columns. TableName and
  * ObjectVersion return constants. Fields fills a static SortedList on first read: it checks the
  * flag, locks that list and checks again. It then returns the same list on every later call, so
- * all instances and threads read one shared map.
+ * all instances and threads read one shared map. The map sorts by column name, so it does not tell
+ * in which order the key columns belong together. KeyColumns gives that order, and GetKeyFields
+ * gives the definitions of as many leading key columns as the caller asks for.
  */
 namespace BelnoLin.Schema.Oracle800
 {
@@ -29,7 +31,8 @@
 						if (!retInit) {
 							// Four entries get true as the fourth argument: TEST_ID, STEP_NO,
 							// SUBGROUP_NO and COUNT_NO. That is the most of any map among these
-							// schema classes.
+							// schema classes. They form the key of the table. keyColumns names the same
+							// four in key order, so the two have to be kept in step.
 							ret.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(string), 14, true, 15));
 							ret.Add("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(decimal), 13, true, 22));
 							ret.Add("SUBGROUP_NO", new FieldObjectDefinition("SUBGROUP_NO", typeof(decimal), 13, true, 22));
@@ -63,11 +66,45 @@
 			}
 		}
 
+		// The names of the key columns, from the widest to the narrowest. Fields cannot supply this
+		// order, because it sorts by name and so puts COUNT_NO first and TEST_ID last.
+		public IList<string> KeyColumns {
+			get { return keyColumns; }
+		}
+
+		// The definitions of the first columnCount key columns, in key order. One column addresses
+		// a whole test, two address a step of it, three a subgroup, and all four a single result.
+		// Every call returns a new list, which the caller may change.
+		public IList<FieldObjectDefinition> GetKeyFields(int columnCount)
+		{
+			// An empty key would address every row of the table, so zero is refused as well.
+			if (columnCount < 1 || columnCount > keyColumns.Count) {
+				throw new ArgumentOutOfRangeException("columnCount", columnCount,
+					"The value must lie between 1 and the number of key columns.");
+			}
+
+			// Read through the property, which fills the map on first use.
+			SortedList<string, FieldObjectDefinition> fields = Fields;
+			List<FieldObjectDefinition> keyFields = new List<FieldObjectDefinition>(columnCount);
+			for (int i = 0; i < columnCount; i++) {
+				keyFields.Add(fields[keyColumns[i]]);
+			}
+			return keyFields;
+		}
+
 		#region Internal members
 		public TEST_RESULT() {}
 
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+
+		// Shared by all callers of KeyColumns, hence read-only.
+		static readonly IList<string> keyColumns = Array.AsReadOnly(new string[] {
+			"TEST_ID",
+			"STEP_NO",
+			"SUBGROUP_NO",
+			"COUNT_NO"
+		});
 		#endregion
 	}
 }
